Players whose preferred language is neither Italian nor English, or whose language lacks a translation, see blank labels, and a date they type is turned into empty text. Texts should show the preferred language, then English, then whatever translation has text, ignoring the letter case of language codes and the device's culture. Dates should be read day first for Italian and month first for every other language. Missing descriptions and dates with fewer than three parts should give empty text instead of failing. Complete Italian and English dates, and generated birth dates, must stay as they are.

The word lookup takes the preferred language, lowercases it and compares it exactly with the code of each entry. If nothing matches, the result is the empty string it started with. An array that holds a perfectly good English word is therefore worth nothing to a player whose preference is French, and nothing signals that text was available.

The lookup on descriptions has the same gap in a different form. It maps only "it" and "en" in a switch, and any other language falls through to an empty string. The category label and the instant win info label both assign these results directly to their text, so an empty result is an empty label on the screen.

There is a second, quieter way to the blank result. A matching entry stops the search even when its own word is null or empty. An Italian player with an unfinished Italian entry gets that nothing, although an English entry may sit beside it. I want an entry without text to count as missing, so that the search goes on to something a person can read.

Dates depend on language too, and by a stricter rule. The conversion compares the raw preference with uppercase "IT" and "EN", while the lookups lowercase it first. For any other value all three parts stay empty and so does the result. The instant win confirmation popup writes that result back into the same field it came from, so the typed date is lost there. One normalized language code used by both kinds of code removes this disagreement as well.

Normalization itself needs care. The plain lowercase call follows the current culture, and under Turkish rules the capital I becomes a dotless letter, so "IT" no longer equals "it". Lowercasing with the invariant culture avoids that. For the entries I compare codes ordinally and ignore case, so an entry coded "EN" is found too; today it can never match, because the preference has already been lowercased when it is compared.

The order I settle on is preferred language, English, then the first entry with any text. English is the natural second choice because it is one of the two languages this code already knows and probably the more widely read. The last step is for content that exists only in, say, Italian: a foreign word on a button is still more useful than a button with no word on it.

I could do this with three searches over the array, one for each step. A single pass is better here. It remembers the first English word and the first other word as it goes, and it stops as soon as the preferred language turns up with text. The common case thus ends at the same entry as it does now, and later entries are not examined. The choice among the remembered words goes into a small helper that returns the first non-empty one, and the descriptions lookup can use the same helper.

Take an array with "Sport" under "en" and "Sportivo" under "it". With preference "FR", the present code compares "fr" with both codes, finds nothing and returns an empty string. The new code remembers "Sport" as the English word and "Sportivo" as the other one, and returns "Sport". With preference "IT", both versions return "Sportivo". If the Italian word is empty, the present code returns that empty word and the new code returns "Sport".

For descriptions there are only two texts, so the order collapses to a simple choice: Italian then English for an Italian preference, English then Italian for all others. One detail follows from this. Today a null description object is harmless for a French player, because neither case touches it, but it fails for Italian and English. Now that every language reads the object, I have to check for null, and returning empty text for everyone matches how the other lookup treats a null array.

The date conversion needs an order for languages that have none of their own. I choose month first, because those players now fall back to English texts, and any hint about the date format is probably in English too. "12/31/2000" with preference "FR" gives an empty string today and "20001231" afterwards. This is a convention and not a detection: "31/12/2000" with the same preference becomes "20003112", exactly as it does for an English player now. Whoever fills this form should check that the hint or the validation pattern agrees with the month-first reading.

I considered guessing the order when the first number is above 12. That would read "31/12/2000" properly but still take "05/12/2000" as the twelfth of May, so the same player would get two different readings depending on the day. A fixed rule is easier to explain on a form and easier to test, so I leave the guess out.

Incomplete dates need a decision as well. With an Italian or English preference, an empty field or "12/2000" splits into fewer than three parts and indexing fails with an out-of-range exception. For other languages the same input quietly gives empty text today, and reading parts for them without a check would introduce that failure to them. A length check before the parts are read gives everyone the harmless result. A date with three or more parts is still joined as year, month and day with no padding, so complete Italian and English dates produce the same digits as before.

The birth date builder also asks for the preferred language, but both of its branches format year, month and day identically. That check decides nothing, and left in place it suggests that the profile date varies by language. I reduce it to the single format call and say in a comment that the order is fixed. The string it produces does not change for any preference.

Tests should pin the order of choice: preferred text present, preferred text empty, preferred language absent, English absent, and no text anywhere. An uppercase entry code and a run under the Turkish culture are worth a case each. For dates I would pin "31/12/2000" for Italian and "12/31/2000" for English, both giving "20001231", then the second one for an unknown language, and finally a two-part date giving an empty string. A word made only of spaces still counts as text, since only null and empty are treated as missing, and I would leave it that way.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the UI screens. They cover localized word lookup by LanguageLoader's
- * preferred language, NGUI input checks, and the building and parsing of date strings. They also
+ * preferred language (falling back to English and then to any translation that has text), NGUI
+ * input checks, and the building and parsing of date strings. They also
  * cover network reachability, parsing of the ad configuration and small string formatting. The
  * validators return a bool and, when a field fails, set its defaultColor to red, so calling them
  * changes how the field looks. ModifyInfoProfile writes edited profile data into NorvoTorCache's
@@ -18,6 +19,16 @@
     /// Duration in seconds of the scale tween in ITweenAnimationIcon.
     /// </summary>
     public const float timeAnimationIcon = 0.25f;
+
+    /// <summary>
+    /// Lowercase code of Italian, the one language whose dates are read day first.
+    /// </summary>
+    private const string languageIT = "it";
+
+    /// <summary>
+    /// Lowercase code of the language whose words are used when the preferred one has no text.
+    /// </summary>
+    private const string fallbackLanguage = "en";
 
 
     /// <summary>
@@ -45,33 +56,66 @@
     /// <param name="languages">Languages.</param>
     public static string GetWordByLanguages (Language[] languages)
     {
-        // The preferred language is lowercased and compared exactly with each entry's code, and
-        // the first match wins. A null array or no match returns an empty string.
-        string language = LanguageLoader.instance.GetPrefLanguage ().ToLower ();
+        // The preferred language wins, then fallbackLanguage, then the first entry that has text.
+        // Codes are compared without regard to case, and an entry whose word is null or empty
+        // counts as missing. A null array, or one without any text, returns an empty string.
+        string language = GetLanguageCode ();
         string word = string.Empty;
         if (languages != null) {
+            string preferredWord = null;
+            string fallbackWord = null;
+            string anyWord = null;
             foreach (Language entry in languages) {
-                if (entry.languagePK.code.Equals (language)) {
-                    word = entry.word;
+                if (string.IsNullOrEmpty (entry.word)) {
+                    continue;
+                }
+
+                string code = entry.languagePK.code;
+                if (string.Equals (code, language, StringComparison.OrdinalIgnoreCase)) {
+                    preferredWord = entry.word;
                     break;
                 }
-            }
+
+                if (fallbackWord == null && string.Equals (code, fallbackLanguage, StringComparison.OrdinalIgnoreCase)) {
+                    fallbackWord = entry.word;
+                } else if (anyWord == null) {
+                    anyWord = entry.word;
+                }
+            }
+            word = FirstWord (preferredWord, fallbackWord, anyWord);
         }
 
         return word;
     }
 
+    private static string GetLanguageCode () {
+        // Lowercased with the invariant culture, because Turkish rules turn the "I" of "IT" into
+        // a dotless letter that matches no code.
+        return LanguageLoader.instance.GetPrefLanguage ().ToLowerInvariant ();
+    }
+
+    private static string FirstWord (params string[] words) {
+        // Returns the first word that is neither null nor empty, or an empty string.
+        foreach (string word in words) {
+            if (!string.IsNullOrEmpty (word)) {
+                return word;
+            }
+        }
+
+        return string.Empty;
+    }
+
     public static string GetWordByDescriptions (Descriptions descriptions) {
-        string language = LanguageLoader.instance.GetPrefLanguage ().ToLower ();
         string word = string.Empty;
-        // Only "it" and "en" are mapped, and any other language returns an empty string.
-        switch (language) {
-        case "it":
-                word = descriptions.it;
-                break;
-            case "en":
-                word = descriptions.en;
-                break;
+        // Only "it" and "en" exist here. Italian reads "it" first and every other language reads
+        // "en" first, and the other text is used when the first is missing. Null descriptions
+        // return an empty string.
+        if (descriptions != null) {
+            if (GetLanguageCode ().Equals (languageIT)) {
+                word = FirstWord (descriptions.it, descriptions.en);
+            } else {
+                word = FirstWord (descriptions.en, descriptions.it);
+            }
         }
 
         return word;
@@ -249,11 +293,8 @@
         string month = ValidationLenghtDate (inputMonth, 2);
         string day = ValidationLenghtDate (inputDay, 2);
 
-        if (LanguageLoader.instance.GetPrefLanguage ().Equals ("IT")) {
-            birthDate = string.Format ("{0}-{1}-{2}", years, month, day);
-        } else {
-            birthDate = string.Format ("{0}-{1}-{2}", years, month, day);
-        }
+        // The order is fixed and does not depend on the preferred language.
+        birthDate = string.Format ("{0}-{1}-{2}", years, month, day);
 
         return birthDate;
     }
@@ -351,35 +392,25 @@
     /// <summary>
     /// Gets the date format GP.
     /// </summary>
-    /// <returns>The date format GP.</returns>
+    /// <returns>Year, month and day joined without separators, or an empty string when the date
+    /// has fewer than three parts.</returns>
     /// <param name="date">Date.</param>
     public static string GetDateFormatGP (string date) {
-        string dateFormat = string.Empty;
-        string day = string.Empty;
-        string mounth = string.Empty;
-        string year = string.Empty;
-        // Separators are normalized and the date split on dashes. IT reads day-month-year and EN
-        // reads month-day-year, so IT "31/12/2000" and EN "12/31/2000" both give "20001231". Any
-        // other language leaves every part empty and returns an empty string.
+        // Separators are normalized and the date split on dashes. Italian reads day-month-year
+        // and every other language reads month-day-year, as English does, so IT "31/12/2000" and
+        // EN "12/31/2000" both give "20001231".
         date = date.Replace ("/", "-").Replace (" ", string.Empty);
-        String[] splitDate = date.Split ('-');
-
-        if (LanguageLoader.instance.GetPrefLanguage ().Equals ("IT")) {
-            day = splitDate [0];
-            mounth = splitDate [1];
-            year = splitDate [2];
-        }
-
-
-        else if (LanguageLoader.instance.GetPrefLanguage ().Equals ("EN")) {
-            day = splitDate [1];
-            mounth = splitDate [0];
-            year = splitDate [2];
-        }
-
-        dateFormat = year + mounth + day;
-
-        return dateFormat;
+        string[] splitDate = date.Split ('-');
+        if (splitDate.Length < 3) {
+            return string.Empty;
+        }
+
+        bool dayFirst = GetLanguageCode ().Equals (languageIT);
+        string day = dayFirst ? splitDate [0] : splitDate [1];
+        string mounth = dayFirst ? splitDate [1] : splitDate [0];
+        string year = splitDate [2];
+
+        return year + mounth + day;
     }
 
     /// <summary>
